Float cells in the data grid can be given a fixed number of decimals, but large values still come out as one unbroken run of digits, which is slow to read and easy to misread. Let each grid item optionally show such numbers with digit grouping, alongside its decimal places setting. It must be off by default, so that existing grids and their saved configurations stay as they are.

FormatToStringKey is the one place where an item decides how its number becomes text, and today it knows a single shape: the letter F followed by TheNumberOfDecimalPlaces. F is the .NET fixed-point specifier, which never groups digits. An item set to 2 places therefore yields "F2", and 1234567.891 is shown as 1234567.89. Nothing on the item lets whoever configures the grid ask for anything else, so the gap belongs here and not in the control.

.NET already has the matching specifier: N takes a precision just as F does and adds the group separators of the current culture. I add a boolean, UseThousandsSeparator, and let FormatToStringKey pick N when it is true and F otherwise. GridControl passes FormatToStringKey straight to ToString on a double, so it picks up the new format without being touched. I prefer this to letting users type a free format string, which would need validation and would compete with TheNumberOfDecimalPlaces. With the option on, 2 places give "N2" and 1234567.891 becomes 1,234,567.89 under a culture such as en-US; with it off the key is still "F2" and the text is what it is today. A small value such as 999.5 reads 999.50 either way.

The option only matters where the format is used. GridControl applies the key only when ValueType is "float" and TheNumberOfDecimalPlaces is at least 0, so on an int or string item, or with a negative number of places, switching it on changes nothing on screen. I keep that rule and state it in the property's comment, because inventing a precision for the negative case would alter how values are rounded. Separators and negative number patterns follow the culture, which is what a reader of the grid would expect.

The items are evidently meant for XML serialization, since FormatToStringKey carries XmlIgnore. The new flag has to be stored, so it gets no such attribute, but I mark it DefaultValue(false): XmlSerializer then leaves the element out while the option is off, and a configuration without the element loads as false. The setter ignores an unchanged value and raises PropertyChanged otherwise. Whether a cell already on screen refreshes at once or at its next value probably depends on how the grid listens for that event. The property list shown in the editor also probably passes through some filtering, so I still have to check that the new entry appears there. The comments on the format key and the summary at the top of the file need to mention grouping too, or they become wrong or incomplete.

A test should pin down that a fresh item with 2 places returns "F2", that turning the option on returns "N2", and that turning it off restores "F2". It should also check that PropertyChanged fires once with the name UseThousandsSeparator on a real change and not on a repeated assignment, and that serializing an item with the option off writes no element for it. Formatting 1234567.891 should use a fixed culture, so the expected separators do not depend on the machine.

@@ -1,6 +1,6 @@
 /*
  * Describes one column or row of a configurable data grid so that a property grid can edit it:
- * header names, width, value type, binding path, decimal places and colour conditions. Each
+ * header names, width, value type, binding path, decimal places, digit grouping and colour conditions. Each
  * validated setter shows a warning box and keeps the old value when input is rejected; accepted
  * changes raise PropertyChanged. Changing ValueType resets the binding path and colour conditions,
  * which depend on it. Two lazily created commands open modal editors that write back into
@@ -305,9 +305,30 @@
             }
         }
 
-        /// <summary>
-        /// Derived from TheNumberOfDecimalPlaces, so it is kept out of XML serialization and hidden
-        /// from the grid.
+        private bool _useThousandsSeparator = false;
+        /// <summary>
+        /// Shows float values with the digit grouping of the current culture. It only has a visible
+        /// effect when TheNumberOfDecimalPlaces is 0 or more, because the format is not applied
+        /// otherwise. DefaultValue keeps the element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseThousandsSeparator
+        {
+            get { return _useThousandsSeparator; }
+            set
+            {
+                if (_useThousandsSeparator == value) return;
+                _useThousandsSeparator = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("UseThousandsSeparator"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from TheNumberOfDecimalPlaces and UseThousandsSeparator, so it is kept out of XML
+        /// serialization and hidden from the grid.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -315,9 +336,9 @@
         {
             get
             {
-                // Builds a .NET fixed-point format string; for 2 decimal places the result is
-                // "F2".
-                return "F" + TheNumberOfDecimalPlaces.ToString();
+                // Builds a .NET numeric format string; for 2 decimal places the result is "F2"
+                // (fixed-point), or "N2" when digits are grouped.
+                return (UseThousandsSeparator ? "N" : "F") + TheNumberOfDecimalPlaces.ToString();
             }
         }
 
